The business object references are an ordered list, but the designer can only append a reference at the end or remove one. Putting an entry in a different place means removing it and starting again with an empty one. Let an existing reference be moved to another position, keeping its values and marking the object dirty. Requests that cannot or need not move anything should report false and change nothing.

The header comment calls this an ordered list and names two ways for the designer to change it: AddBusinessObject and RemoveBusinessObjectAt. AddBusinessObject always puts its new reference last, through Add on the BusinessObjects list, then calls MakeDirty. Neither operation lets someone say that an existing entry belongs earlier or later. With [a, b, c], getting c to the front means removing all that stands before it and adding fresh references, which loses whatever a and b held. The same header says GetOberonModel writes the list back onto the entity, so the order probably matters once the model is saved.

I want one operation that takes the current index and the wanted index. An insert-at-position variant of AddBusinessObject is the other obvious candidate, but it would only place new, empty references and would not help with entries that already exist. Callers could also rearrange the BusinessObjects list themselves, yet the comment next to Add points out that in-place changes raise no property change event and that MakeDirty records the edit instead. A caller who forgets that call leaves a changed object looking clean, so the move belongs here, next to the other list operations, with MakeDirty inside it.

The meaning of the target index needs settling. I take it as the position the entry has afterwards, which is what a user pointing at a slot expects. Removing first and inserting second gives exactly that without any correction for direction. In [a, b, c], moving 0 to 2 removes a, leaving [b, c], and inserts at 2, giving [b, c, a]; moving 2 to 0 gives [c, a, b]. The highest accepted target is Count - 1, which equals the length of the shortened list, so the insert is always in range. I remove by index and not by value, so a reference that happens to be in the list twice cannot make the wrong occurrence disappear.

Some requests should do nothing. Either index outside the list returns false: with three entries, a target of 3 or a source of -1 is refused before anything is touched. Equal indexes also return false, since the order does not change and the object should not turn dirty for it. A null entry at the source is refused as well, because there is no reference to move, but other entries may move past a null one, which then shifts like any neighbour. The header comment lists the operations that change the list, so it has to name the new one.

Tests should pin both directions on a three-entry list, check that the moved entry is the same instance as before, and check that the object is dirty afterwards. They should also confirm that an out-of-range index, equal indexes and a null source each give false with order and dirty state untouched. The method sits on the class only; whether IBusinessObjectsRefType should offer it too still has to be checked, as code holding just the interface would need that.

@@ -2,9 +2,9 @@
  * Holds an ordered list of business object references for one business objects reference entity of
  * the core model. The protected constructor, reached through CreateInstance, turns each source
  * item into a BusinessObjectRef through BusinessObjectRef.CreateInstance. The designer changes the
- * list through AddBusinessObject and RemoveBusinessObjectAt, which mark the object dirty after a
- * change. GetOberonModel writes a freshly built list of item entities back onto the entity held by
- * the base class.
+ * list through AddBusinessObject, MoveBusinessObject and RemoveBusinessObjectAt, which mark the
+ * object dirty after a change. GetOberonModel writes a freshly built list of item entities back
+ * onto the entity held by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,31 @@
         }
 
         /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex; in [a, b, c], moving 0 to 2
+        /// gives [b, c, a]. Returns false without marking dirty when either index is outside 0 to
+        /// Count - 1, when both are equal, or when fromIndex points at a null entry.
+        /// </summary>
+        public bool MoveBusinessObject(int fromIndex, int toIndex)
+        {
+            bool retVal = false;
+            int count = this.m_BusinessObjects.Count;
+            if (fromIndex >= 0 && fromIndex < count && toIndex >= 0 && toIndex < count && fromIndex != toIndex)
+            {
+                IBusinessObjectBaseRefType businessObject = this.m_BusinessObjects[fromIndex];
+                if (businessObject != null)
+                {
+                    // After the removal the list is one shorter, so toIndex is at most its Count
+                    // and is the final position in both directions.
+                    this.BusinessObjects.RemoveAt(fromIndex);
+                    this.BusinessObjects.Insert(toIndex, businessObject);
+                    MakeDirty();
+                    retVal = true;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns false without marking dirty when the index is outside 0 to Count - 1 or points
         /// at a null entry; in a list of 3, index 3 or -1 gives false.
         /// </summary>
